Expired entries in the session ticket store are only cleared out by a sweep that inserts drive. When a server goes quiet after a busy spell, nothing triggers that sweep, so entries for tokens that expired long ago stay in memory until enough new tickets arrive. Let the host ask for a sweep at a moment of its choosing, and tell it how many entries went, or that another sweep was already under way. A requested sweep should restart the count towards the next insert-driven one. Sweeps triggered by inserts should keep behaving as they do today.

The class comment promises memory proportional to the number of live tokens, and it says the sweep that delivers this is driven by the insert path. Those two statements agree only while inserts keep coming. The threshold branch runs when the incremented `_addsSincePrune` reaches `_options.PruneThreshold`, so the trigger is a number of adds and not the passing of time. If adds stop one short of the threshold, entries can be long expired and nothing comes along to take them out.

Suppose the threshold is 4 and three tickets are consumed, all to be retained until 12:05, after which traffic stops. At 12:30 the counter stands at 3, the threshold branch has not been entered, and all three entries are still held although every one satisfies `entry.Value <= now`. With an on-demand sweep the host calls `SweepExpired` at 12:30, gets 3 back, and the entries are gone. Calling it again straight away gives 0, because the walk finds nothing left to remove.

The obvious alternative is a timer inside the store. I don't want that: the store would then own a background resource that has to be stopped, and it would pick a schedule on the host's behalf. Lowering the threshold doesn't help either, since a quiet server makes no adds at all, and it would only make busy servers walk the members more often. A plain method leaves the schedule to whoever knows when the server is idle, and it adds no setting. It is `internal`, which should suit a host in the same assembly; how the host gets hold of the concrete store still has to be checked.

The walk already exists in `PruneExpired`, so I keep a single implementation. It currently returns nothing, which hides two things a caller would want to know: how many entries went, and whether the walk happened at all. The guard on `_pruneInProgress` returns at once when another sweep holds it. If I reported that case as 0, the host would read it as a clean store. So the method returns `int?`, with `null` for a call that gave way to a running sweep and a number for a walk that took place. The ceiling path calls `PruneExpired()` as a bare statement and can go on ignoring the result.

The threshold branch does two things today: it resets `_addsSincePrune` and then prunes. A requested sweep needs the same pair, because the adds made before it have just been covered by a walk and should not bring the next one forward. I move the pair into `SweepExpired` and let the threshold branch call it, so the order stays reset first, then sweep. The known race, where an add lands between the two and is lost from the count, keeps its comment and still only delays a later sweep. A call that ends in `null` has also reset the counter, exactly as an overlapping threshold call does now.

A requested sweep is a full sweep. It publishes the expiry floor before walking and writes `_lastPruneAtTicks` after it, and that mark is probably what relief at the memory ceiling measures its interval from. So a host that asks for a sweep just before the store fills up may hold off the ceiling's own sweep for that interval, as a threshold sweep already can. I state this in the method's comment, since a caller could notice it.

The removal condition does not change. With one entry kept until 12:05 and another until 12:45, a sweep at exactly 12:05 removes the first, because the comparison is inclusive, and returns 1. I count only where `TryRemove` succeeds, next to `ReleaseSlot`, so an entry that something else takes out during the walk is not reported twice.

Tests should use a controllable clock and pin down the idle case above, the repeated call returning 0, and the mixed case returning 1 with the later entry still tracked. Another should make some adds below the threshold, request a sweep, and check that the next insert-driven sweep needs the full threshold of fresh adds. The `null` result is harder to reach, since it needs one sweep to start while another is in its walk; a time provider that calls back into the store when read could probably do it.

@@ -6,7 +6,9 @@
 /// Process-local, retention-bounded replay memory.
 /// <para>
 /// Entries are held until their token expires and are then removed by a periodic sweep
-/// driven by the insert path.  The sweep only ever discards entries whose token could
+/// driven by the insert path.  Without inserts that sweep does not come round, so a host
+/// whose traffic has gone quiet can ask for one with <see cref="SweepExpired"/>.
+/// Either way the sweep only ever discards entries whose token could
 /// no longer pass validation, so it has no effect on correctness — it is what keeps
 /// memory proportional to the number of <i>live</i> tokens rather than to the lifetime
 /// of the process.
@@ -86,10 +88,8 @@
 
         if (Interlocked.Increment(ref _addsSincePrune) >= _options.PruneThreshold)
         {
-            // The counter is reset before the sweep; an add that races in between may be lost,
-            // which only delays the next sweep.
-            Interlocked.Exchange(ref _addsSincePrune, 0);
-            PruneExpired();
+            // The same path a host-requested sweep takes, so both restart the add count.
+            SweepExpired();
         }
 
         // The sweep above may have published a newer floor, so the entry is screened one more
@@ -142,11 +142,32 @@
         PruneExpired();
     }
 
-    private void PruneExpired()
+    /// <summary>
+    /// Sweeps expired entries now, however few inserts there have been, and restarts the count
+    /// towards the next insert-driven sweep.
+    /// <para>
+    /// This is a full sweep: it publishes the retention floor, and the throttle on ceiling relief
+    /// measures its interval from it as from any other.
+    /// </para>
+    /// </summary>
+    /// <returns>
+    /// The number of entries removed, or <c>null</c> when another sweep was already running and
+    /// the work was left to it.
+    /// </returns>
+    internal int? SweepExpired()
+    {
+        // The counter is reset before the sweep; an add that races in between may be lost,
+        // which only delays the next sweep.
+        Interlocked.Exchange(ref _addsSincePrune, 0);
+        return PruneExpired();
+    }
+
+    /// <summary>Walks the members once; <c>null</c> means another sweep held the walk.</summary>
+    private int? PruneExpired()
     {
         // Only one sweep runs at a time; a concurrent caller returns at once without waiting.
         if (Interlocked.CompareExchange(ref _pruneInProgress, 1, 0) != 0)
-            return;
+            return null;
 
         try
         {
@@ -155,10 +176,15 @@
             // The floor is published before the walk, so inserts during the sweep are screened by
             // the same bound the walk uses.
             PublishExpiryFloor(now);
+            var removed = 0;
             foreach (var entry in _consumed)
                 if (entry.Value <= now && _consumed.TryRemove(entry))
+                {
                     ReleaseSlot();
+                    removed++;
+                }
             Volatile.Write(ref _lastPruneAtTicks, now.UtcTicks);
+            return removed;
         }
         finally
         {
